A crypto device report row built from a device and its type comes out half finished. The document number, the document and action dates, the executor account name and Enabled are left for the caller, and nothing shows when one is forgotten: an unset date simply reads as 1 January 0001. Callers should be able to supply these values when they create the row, or put the document details on an existing row in one step, and to ask a row which of the five are still not filled. Existing construction and both serialized forms must stay as they are.

The header comment states the gap plainly. The constructor that takes a device and its type copies the device's fields, and the document number, the two dates, the executor account name and Enabled are then the caller's to fill. That is five separate assignments after construction, and the contract lives only in a comment. I want the class to offer a way to meet it and a way to check that it has been met.

The consequence of forgetting one is quiet. DocumentCreatedDate and ActionDate are plain DateTime properties, so a missed assignment leaves DateTime.MinValue, which looks like a real value to anything that formats it. Both carry a BookmarkValue attribute with TruncateDateTime set, so they are evidently meant for printed output, where that value probably shows up as a date in year 1. The missing strings are null and probably print as blanks.

Take a device whose type is null, passed to the two-argument constructor. Today CryptoDeviceType becomes an empty string, DocumentNumber, ExecutorAccountName and Enabled are null, and both dates are 0001-01-01. Nothing on the row tells the caller that five values are still owed. With the new code the same call gives the same property values, but GetUnfilledFields returns DocumentNumber, DocumentCreatedDate, ActionDate, ExecutorAccountName and Enabled, in that order.

Now take the same device with number "15", created on 2 March 2020, acted on 3 March 2020, executor "operator" and Enabled "yes". Today that takes the constructor plus five assignments. With the seven-argument constructor it is one expression, and GetUnfilledFields returns an empty list. If the caller passes an empty string for the number instead, the row is still built, and the list holds the single name DocumentNumber.

I considered adding the five values to the existing constructor, perhaps as optional parameters. That would change the signature already compiled callers bind to, and the defaults would hide the very omission I want to expose. A separate constructor that chains to the existing one leaves two-argument calls alone and keeps the copying of device fields in one place. Its argument count differs too, so passing null for the type cannot become ambiguous.

A constructor alone is not enough. A row may come back from XML or from the data contract, or be built before the document has a number. SetDocument covers that: it takes the four document values and overwrites whatever is there. The rows of one report probably share a document, so the caller can make the same call on each of them. The new constructor uses it as well, so the four assignments exist only once.

Enabled stays out of SetDocument on purpose. It is a string on the row and not something that identifies the document, so it probably differs between rows. If it were a parameter there, a caller stamping the same document on many rows would have to pass each row's Enabled back in or lose it. The new constructor takes it because at that moment the caller is describing one particular row.

Making the two dates nullable is the other obvious route, since an unset date would then be null. It would change the public property types and therefore every caller that reads them as DateTime, and an unset date would also be written differently in XML. I treat DateTime.MinValue as meaning not filled instead. No real document is dated that way, and the existing comment on DocumentCreatedDate already describes the value as what an unassigned property holds.

What counts as unfilled needs care for the strings. For the document number and the executor account name, an empty string is no more use in a report than null, so both are named. For Enabled I only test for null. Its comment says it stays null unless the caller fills it, and a caller may well write an empty string deliberately for a device that is not enabled. Reporting that as an omission would be a false alarm.

I do not want either the constructor or SetDocument to reject incomplete values. Draft documents without a number are plausible, and throwing would dictate policy to callers who may print them on purpose. So the values are stored as given and the question is answered separately. For the same reason I do not compare the action date with the creation date; whether one may precede the other is a business rule this row has no basis to decide.

Copied device fields stay out of the answer. The device's own state decides them; ReceivedFrom, for instance, is taken straight from the device, and a missing type already becomes an empty CryptoDeviceType by design. Naming those would mix facts about the device with things the caller forgot. The list is limited to the five values that the two-argument constructor leaves unset.

Serialization is the part I must not disturb. The additions are a constructor and two methods, with no new property, so neither the data contract nor the XML form gains a member. That is also why GetUnfilledFields is a method: a public property on a type handed to XmlSerializer invites questions about whether it belongs in the output. The names it returns are the property names, written as literals, so renaming a property means updating its literal too; I accept that for five names in one short method.

The new methods live on the class and not on ICryptoObjectItem. Extending the interface would force every other implementer to supply them, which is a wider decision than this row needs. Code holding a mixed list therefore needs the concrete type to ask the question. The comments have to keep pace as well: the header currently says only that the caller must fill the values, and the document properties and Enabled should say how an unfilled value is recognised.

Tests should pin a two-argument row naming all five fields in order, a seven-argument row naming none, and SetDocument on an existing row leaving Enabled untouched while replacing the other four. One case should give an empty number and an empty Enabled together and expect only DocumentNumber. A last one should serialize a fully populated row to XML and confirm that the elements match those of a row filled through the property setters.

@@ -2,10 +2,13 @@
  * Flattens a crypto device and its type into one report row that can be sent both as a data
  * contract and as XML. The second constructor copies the device's own fields, turns its state enum
  * into text and keeps only the type's name. It does not set the document number, the document and
- * action dates, the executor account name or Enabled, so the caller must fill them. Because the
- * class implements ICryptoObjectItem, its rows can be carried in a CryptoObjectItems list.
+ * action dates, the executor account name or Enabled. The third constructor takes those as well;
+ * otherwise the caller fills them later, through SetDocument and the Enabled property.
+ * GetUnfilledFields names the ones that are still missing. Because the class implements
+ * ICryptoObjectItem, its rows can be carried in a CryptoObjectItems list.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// cryptoDevice is dereferenced at once, so it must not be null; cryptoDeviceType may be
-        /// null.
+        /// null. The document details and Enabled are left unset, and GetUnfilledFields names them
+        /// until the caller fills them.
         /// </summary>
         public CryptoDeviceItem(CryptoDevice cryptoDevice, CryptoDeviceType cryptoDeviceType)
         {
@@ -51,6 +55,26 @@
         }
 
         /// <summary>
+        /// Builds a whole report row at once: the device and its type are copied as in the
+        /// constructor above, and the document details and the Enabled text come from the caller.
+        /// cryptoDevice must not be null; cryptoDeviceType may be null. The other values are stored
+        /// as given, even when they are empty.
+        /// </summary>
+        public CryptoDeviceItem(
+            CryptoDevice cryptoDevice,
+            CryptoDeviceType cryptoDeviceType,
+            string documentNumber,
+            DateTime documentCreatedDate,
+            DateTime actionDate,
+            string executorAccountName,
+            string enabled)
+            : this(cryptoDevice, cryptoDeviceType)
+        {
+            SetDocument(documentNumber, documentCreatedDate, actionDate, executorAccountName);
+            Enabled = enabled;
+        }
+
+        /// <summary>
         /// Id and CryptoObjectType are marked XmlIgnore, so they travel in the data contract but
         /// are left out of the XML form.
         /// </summary>
@@ -67,6 +91,10 @@
             get { return CryptoObjectType.CryptoDevice; }
         }
 
+        /// <summary>
+        /// Number of the document the row is printed in. Null and an empty string both count as not
+        /// filled in.
+        /// </summary>
         [DataMember]
         [XmlElement]
         [BookmarkValue]
@@ -74,18 +102,26 @@
 
         /// <summary>
         /// Non-nullable, unlike the device dates below, so it holds DateTime.MinValue when never
-        /// assigned.
+        /// assigned. GetUnfilledFields takes that value to mean that the date is not filled in.
         /// </summary>
         [DataMember]
         [XmlElement]
         [BookmarkValue(TruncateDateTime = true)]
         public DateTime DocumentCreatedDate { get; set; }
 
+        /// <summary>
+        /// Non-nullable like DocumentCreatedDate, and DateTime.MinValue means not filled in here
+        /// too.
+        /// </summary>
         [DataMember]
         [XmlElement]
         [BookmarkValue(TruncateDateTime = true)]
         public DateTime ActionDate { get; set; }
 
+        /// <summary>
+        /// Set together with the document details by SetDocument. Null and an empty string both
+        /// count as not filled in.
+        /// </summary>
         [DataMember]
         [XmlElement]
         [BookmarkValue]
@@ -147,7 +183,9 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// The constructor never sets Enabled, so it stays null unless the caller fills it.
+        /// Only the constructor that takes an enabled argument sets Enabled; otherwise it stays null
+        /// until the caller fills it. Only null counts as not filled in, because an empty string may
+        /// be a deliberate answer.
         /// </summary>
         [DataMember]
         [XmlElement]
@@ -163,5 +201,46 @@
         [XmlElement]
         [BookmarkValue]
         public string CryptoDeviceType { get; set; }
+
+        /// <summary>
+        /// Puts the details of a document on the row, replacing any that were there. Nothing is
+        /// checked here: an empty number or a DateTime.MinValue date is stored as it is and is then
+        /// named by GetUnfilledFields. Enabled is not a document detail and is left alone, so the
+        /// same call can be made on every row of a report.
+        /// </summary>
+        public void SetDocument(
+            string documentNumber,
+            DateTime documentCreatedDate,
+            DateTime actionDate,
+            string executorAccountName)
+        {
+            DocumentNumber = documentNumber;
+            DocumentCreatedDate = documentCreatedDate;
+            ActionDate = actionDate;
+            ExecutorAccountName = executorAccountName;
+        }
+
+        /// <summary>
+        /// Returns the property names of the values that the caller still has to supply, in the
+        /// order the properties are declared, or an empty list when the row is complete. Fields
+        /// copied from the device or its type are never named, since they may be empty there too.
+        /// </summary>
+        public IList<string> GetUnfilledFields()
+        {
+            List<string> unfilledFields = new List<string>();
+
+            if (string.IsNullOrEmpty(DocumentNumber))
+                unfilledFields.Add("DocumentNumber");
+            if (DocumentCreatedDate == DateTime.MinValue)
+                unfilledFields.Add("DocumentCreatedDate");
+            if (ActionDate == DateTime.MinValue)
+                unfilledFields.Add("ActionDate");
+            if (string.IsNullOrEmpty(ExecutorAccountName))
+                unfilledFields.Add("ExecutorAccountName");
+            if (Enabled == null)
+                unfilledFields.Add("Enabled");
+
+            return unfilledFields;
+        }
     }
 }
